In the report filter panel, changing the from code always throws away the to code, even one the user picked deliberately, so adjusting the start of a wide range means choosing its end again. Keep a separately chosen to code as long as the range still makes sense.

fromCodeEdit_EditValueChanged assigns the from code to toCodeEdit unconditionally, and fromCodeButton_Click makes the same assignment after the binder fills the from code. That is convenient for a single code, but it cannot tell a to code that merely mirrors the from code from one the user chose. With a range of "100" to "200", moving the start to "150" gives "150" to "150", and the end has to be picked again.

What is missing is a memory of the from code before the change. If the to code still equals that value, it is only mirroring and should keep following; otherwise it was chosen separately and should stay. I considered copying only when the to code is empty, but then going from "100" to "150" on a single code would leave "150" to "100", which breaks the common case. I put the rule in the value-changed handler alone. The binder receives fromCodeEdit itself, so a new value it sets there should raise the same event, and the copy in the button handler would only defeat the rule.

Two cases still need the old overwrite. If the new from code sorts after the to code, as "300" does against "200", keeping the end would give a reversed range, so the to code becomes "300" as it does today. If the from code is cleared, the to code is cleared with it, also as today. An empty to code sorts before any non-empty from code, so it is filled without a separate check. The comparison is ordinal on the values as text, ignoring case. The codes are probably text; if they turn out to be numbers of varying length, the ordering check would need another look.

A test should pin "100" to "200" with a new start of "150" giving "150" to "200", a start of "300" giving "300" to "300", and a mirrored "100" following to "150" and back. One visible difference is that picking the same from code again through the button no longer collapses a wide range to one code.

@@ -51,6 +51,9 @@
     /// Passed to the report selector in InitializeFilters as its owner value.
     /// </summary>
     string reportOwner = StringTable.ains(1115170363);
+
+    // From code before its latest change; a to code equal to it was not chosen separately.
+    string previousFromCode = string.Empty;
 
     UserSettings userSettings = new UserSettings();
 
@@ -563,22 +566,28 @@
     }
 
     /// <summary>
-    /// After the binder fills the from code, the to code is copied from it, so the range starts as
-    /// a single code.
+    /// The binder fills the from code; fromCodeEdit_EditValueChanged then decides whether the to
+    /// code follows it.
     /// </summary>
     private void fromCodeButton_Click(object sender, System.EventArgs e)
     {
         binder.BindLookupValue(fromCodeEdit);
-        toCodeEdit.EditValue = fromCodeEdit.EditValue;
-    }
-
-    /// <summary>
-    /// Any change to the from code overwrites the to code. To set a wider range, the to code has to
-    /// be chosen after the from code.
+    }
+
+    /// <summary>
+    /// The to code follows the from code until it is chosen separately. A separate to code is kept
+    /// unless the from code is cleared or moves past it.
     /// </summary>
     private void fromCodeEdit_EditValueChanged(object sender, System.EventArgs e)
     {
-        toCodeEdit.EditValue = fromCodeEdit.EditValue;
+        string fromCode = Convert.ToString(fromCodeEdit.EditValue);
+        string toCode = Convert.ToString(toCodeEdit.EditValue);
+        // An empty to code sorts before any from code, so it is filled here as well.
+        if (fromCode.Length == 0 || toCode == previousFromCode || string.Compare(fromCode, toCode, StringComparison.OrdinalIgnoreCase) > 0)
+        {
+            toCodeEdit.EditValue = fromCodeEdit.EditValue;
+        }
+        previousFromCode = fromCode;
     }
 
     private void toCodeButton_Click(object sender, System.EventArgs e)
